The drag preview always hangs from its top-left corner: wherever on an item the user presses, that corner is what sits at the mouse position. The picture therefore jumps when a drag starts, and on a wide item it ends up far from where it was picked up. Code that starts a drag should be able to tell the adorner which spot of the item was grabbed, and that spot should then stay under the mouse, also when the drag scope is scaled. A spot outside the picture should count as the nearest one on its edge. Code that gives no spot must see the preview placed as today.

The adorner knows one thing about placement: LeftOffset and TopOffset, which the class summary describes as the mouse position in the scope. GetDesiredTransform takes the transform from the base class and appends a translation by these two values. Nothing in that chain says which part of the picture belongs at the mouse, so it is always the picture's origin, its top-left corner.

With numbers: take an item of 100 by 30, pressed at (60, 10) inside the item, with the mouse at (200, 150) in an unscaled scope. The present transform sends the picture's (0, 0) to (200, 150), so the picture covers 200 to 300 across and 150 to 180 down. The spot that the user actually holds, (60, 10), is drawn at (260, 160). The preview has slipped right by 60 and down by 10 relative to the hand, and it keeps that slip for the whole drag.

A caller could hide this by subtracting the grab position before setting the offsets. VideoSensorsContainer assigns args.GetPosition(DragScope).X and .Y straight to LeftOffset and TopOffset, so each such place would have to carry the correction itself, and the two properties would stop meaning what the summary says. The adorner does the placement, so it is the right owner of this fact. I keep the offsets as the mouse position and give the adorner a separate GrabPoint, in the coordinates of the dragged element.

I make it a property rather than another constructor parameter. It then sits beside LeftOffset and TopOffset, follows the same pattern of storing the value and calling UpdatePosition, and leaves the constructor signature alone. It is a single Point rather than two doubles because a mouse position relative to an element already arrives as a Point, and because the two halves only make sense together. Setting it before the adorner is in a layer is harmless: UpdatePosition looks up the parent as an AdornerLayer and acts only if there is one, and the stored value is used when the transform is next asked for.

The part that needs care is where the shift goes in the transform group. The simple way is to subtract the grab point from the offsets in the final translation. That works only while the base transform does not scale. The grab point is measured on the picture before the base transform, whereas the final translation applies after it. So I put a translation by the negated grab point first in the group, ahead of the base transform. The grabbed spot then lands on the origin, and from there it goes exactly where the top-left corner goes today.

A scaled case shows the difference. Suppose the base transform doubles everything, with the same grab point (60, 10) and offsets (200, 150). With the shift first, the spot goes to (0, 0), stays there under scaling, and ends at (200, 150). Had I subtracted at the end, it would scale to (120, 20) and then move by (140, 140), ending at (260, 160), which is away from the mouse again. In the unscaled case the new order puts the corner at (140, 140) and the held spot at (200, 150), as wanted.

A grab point can also fall outside the picture. A drag usually begins only once the mouse has moved a little, so a caller who reads the position at that moment may already be past the edge of a small item. Taken literally, such a point would leave the preview floating beside the mouse. I limit each coordinate to the range from zero to the picture's Width or Height, so for the 100 by 30 item a value of (-5, 40) becomes (0, 30). The limiting happens in the setter, so reading the property back gives the value really in use. It needs Math, hence the import of System.

The default matters most for compatibility. A Point field starts at (0, 0), which makes the leading translation an identity, and the rest of the group is the same base transform followed by the same offset translation. A caller who sets only the two offsets gets the top-left corner at the mouse as before. The existing container is in that position: it keeps its present look until it chooses to pass a grab point, which is a separate step for whoever maintains it.

The comments have to move with the behaviour. The class summary says the image is placed at LeftOffset/TopOffset, which is only true of the grabbed spot from now on, so I reword it and name the default. LeftOffset and TopOffset have no comments of their own, and a reader could now wonder whether they mean the corner or the mouse, so each gets a short summary saying that it is where the grab point is shown.

Tests can work on GetDesiredTransform directly, since it is public, and map points through its result. They should pin down that without a grab point (0, 0) maps to the offsets, that with (60, 10) that very point maps to (200, 150) under an identity transform and under a doubling one, and that (-5, 40) reads back as (0, 30) on a 100 by 30 element. It is also worth checking by hand that changing the grab point during a drag moves the preview at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -6,14 +7,16 @@
 namespace VI_Layout_Control
 {
     /// <summary>
-    /// Shows a see-through image of the dragged element over the drag scope, placed at
-    /// LeftOffset/TopOffset (the mouse position in the scope).
+    /// Shows a see-through image of the dragged element over the drag scope. The image is
+    /// placed so that its GrabPoint lies at LeftOffset/TopOffset (the mouse position in the
+    /// scope). Unless set, GrabPoint is the top-left corner of the image.
     /// </summary>
     public class DragAdorner : Adorner
     {
         private readonly Rectangle Child_;
         private double LeftOffset_;
         private double TopOffset_;
+        private Point GrabPoint_;
 
         public DragAdorner(UIElement owner, UIElement adornElement, bool useVisualBrush, double opacity)
             : base(owner)
@@ -28,6 +31,9 @@
             AddVisualChild(Child_);
         }
 
+        /// <summary>
+        /// Horizontal position in the drag scope at which the GrabPoint is shown.
+        /// </summary>
         public double LeftOffset
         {
             get { return LeftOffset_; }
@@ -38,6 +44,9 @@
             }
         }
 
+        /// <summary>
+        /// Vertical position in the drag scope at which the GrabPoint is shown.
+        /// </summary>
         public double TopOffset
         {
             get { return TopOffset_; }
@@ -46,6 +55,27 @@
                 TopOffset_ = value;
                 UpdatePosition();
             }
+        }
+
+        /// <summary>
+        /// The spot of the image that is kept under the mouse, in the coordinates of the
+        /// dragged element. A spot outside the image is moved to the nearest one on its edge.
+        /// </summary>
+        public Point GrabPoint
+        {
+            get { return GrabPoint_; }
+            set
+            {
+                GrabPoint_ = LimitToImage(value);
+                UpdatePosition();
+            }
+        }
+
+        private Point LimitToImage(Point point)
+        {
+            double x = Math.Max(0, Math.Min(point.X, Child_.Width));
+            double y = Math.Max(0, Math.Min(point.Y, Child_.Height));
+            return new Point(x, y);
         }
 
         private void UpdatePosition()
@@ -60,6 +90,9 @@
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             GeneralTransformGroup result = new GeneralTransformGroup();
+            // The grab point is measured on the unscaled image, so it has to be moved to the
+            // origin before the scope's own transform is applied.
+            result.Children.Add(new TranslateTransform(-GrabPoint_.X, -GrabPoint_.Y));
             result.Children.Add(base.GetDesiredTransform(transform));
             result.Children.Add(new TranslateTransform(LeftOffset_, TopOffset_));
             return result;
